The custom catalogue lets a user insert, edit and delete user columns, but there is no way to add a column shaped like an existing one. To get a second column with the same type, units and description, the user has to open Insert column and retype everything by hand, which invites mismatched units.

Wanted: a command that copies the definition of the user column under the current cell into a new column right after it. The user only picks the new name. Values are not copied. The current cell should land on the new column.

Like the other commands, it needs a dialog form and a form without a dialog that returns the message to show, or null. On a cell that is not in a user column, it should answer with the same message Edit column gives.

The partial class holds the custom catalogue's commands. For columns there are three pairs: InsertColumnCmd/InsertColumn, EditColumnCmd/EditColumn and DeleteColumnCmd/DeleteColumn. Each dialog command has a plain variant that returns the message to show, or null. The tests use that contract: they assert `Host.InsertColumn(...)` is null and that `EditColumn` on a base column returns `Module1.Str(503)`. A duplicate command should follow the same pattern.

A column's definition can already be read and written here. EditColumnCmd reads it with `Doc.GetColumnData(Handler.eMode, iCol, ref Name, ref Descr, &eType, ref Units)`, an unsafe call that writes the type through a pointer. InsertColumn creates a column from name, description, type, order and units. A duplicate is the first followed by the second, with the order set to one past the source column. Nothing outside the class is needed.

The read is the awkward part. It needs an unsafe context, and EditColumnCmd is marked `unsafe` only for that one call. The duplicate command needs the same read twice, once in the dialog form and once in the plain form. Copying the pointer call into two more methods would spread `unsafe` further. I prefer one private unsafe helper, GetColumn, that returns name, description, type and units as out parameters. Then EditColumnCmd, DuplicateColumnCmd and DuplicateColumn can all be ordinary methods. The helper sets Name, Descr and Units to null first, because GetColumnData takes them by ref, just as EditColumnCmd did. It takes the address of a local ColumnEnum and copies that into the out parameter.

EditColumnCmd drops its `unsafe` modifier and calls the helper. Its behaviour does not change: the same check against CurrentUserColumn, the same `Module1.Str(503)` message, and the same dialog filled with the same four values. Dropping `unsafe` from a public method does not affect any caller.

The plain form, DuplicateColumn(Name), takes only the new name. The description, type and units come from the source column, so there is nothing else to pass. It first calls CurrentUserColumn. That ends any pending edit and returns -1 when there is no current cell or the column is not user-editable. In that case it returns `Module1.Str(503)`, as EditColumn and DeleteColumn do. Otherwise it reads the definition and runs `Doc.InsertColumn(Handler.eMode, Name, Descr, eType, iCol + 1, Units)` through ColumnChange, named "Duplicate column" for RecordState. ColumnChange already handles a refusal: any exception from the command is caught and its message returned before RecordState runs, so nothing is recorded. A name already in use is probably refused this way by the document. The EditColumn test expecting `Module1.Format(172, "C")` suggests so. So the duplicate needs no name check of its own, and it could not check cheaply anyway, since the only name list used here is `GetNames().Count`.

The dialog form reuses ColumnDlg the way InsertColumnCmd builds it. It passes the base property count, the current name count and `iCol + 1` as the suggested position. It then fills ColName, Descr, eType and Units with an object initializer, as EditColumnCmd does. This gives the user the insert dialog with the source column's settings already in place. The user must change the name, and may also adjust the type, units or position before confirming. I copy the dialog's results into locals before building the delegate. The delegate runs synchronously inside ColumnChange, but reading from locals keeps it independent of the dialog object.

The remaining question is where the current cell goes. Today ColumnChange saves `Grid.CurrentCellAddress` and, after `Handler.SetMode` rebinds the grid, puts the cell back at `Math.Min(Cur.X, Grid.ColumnCount - 1)` in the same row. For insert, edit and delete that is correct: the cell stays on the column the user was working on. For a duplicate the user wants to look at the new column. Suppose the cell is at column 2, row 5, on a user column "Code". After duplicating into position 3, the present code puts the cell back at (2, 5), on the original. The user then has to move right to reach the copy.

I could move the cell after ColumnChange returns, in the duplicate methods themselves. But ColumnChange returns null both when the change succeeded and when EndEdit failed, so the caller cannot tell whether the grid was rebound. The other option is an optional parameter on ColumnChange, `int iGoTo = -1`, the display column to land on in the same row. The default -1 keeps Cur.X, so the three existing callers and the tests behave exactly as before. A duplicate passes the new column's position. The existing clamp with Math.Min still applies, so a position past the last column lands on the last one. The row condition is unchanged: `Cur.Y >= 0 && Cur.Y < Grid.RowCount && Grid.ColumnCount > 0`.

With the new lines, on a user column "Code" at display position 2 and row 5, `DuplicateColumn("Code2")` inserts a column at order 3 with Code's description, type and units. It records "Duplicate column", rebinds, and sets the current cell to (3, 5). It returns null. On a base column, where `CanEditCol` is false, the result is `Module1.Str(503)` and the document is not touched. If "Code2" already exists and the document throws, the result is the exception's message. Because ColumnChange returns before rebinding, the cell stays where it was.

In the dialog form the position may differ from `iCol + 1` if the user changes it. The cell then goes to `Dlg.iOrder`, the same value given to InsertColumn. Orders are display positions, as in InsertColumnCmd, where `GetCurrentColumn() + 1` is the suggested iPos. If the user cancels, nothing happens and Say gets nothing.

Two comments need updating. The ColumnChange summary says the current cell keeps its place, which is no longer always true; it should mention the optional target column. The in-line comment before the cell restore speaks of "the cell the command was given on" and should say it returns to that row, in its own column or the one asked for. I also add duplicate to the class summary's list of column commands. The rest of that summary, that every dialog command has a dialog-free variant returning a message or null, holds for the new pair, though not for SetScripts, which returns nothing, or ScriptOptionsCmd, which has no such variant.

Hooking the command into the Custom menu means adding an AddMenu call next to the existing column entries. That wiring lives with the menu construction in the main host file, not in this one, and can follow separately. The public names here are new, and no existing name changes.

A test should pin down four things. DuplicateColumn on a user column returns null, and the new column has the same type and units at position iCol + 1. The current cell's column index afterwards is iCol + 1 in the same row. A base column gives `Module1.Str(503)` and the column count does not change. Reusing an existing name gives the document's message, leaves the column count as it was, and leaves the current cell in place.

@@ -5,8 +5,9 @@
 namespace Bradeto
 {
     /// <summary>
-    /// The custom catalogue's commands: user columns of the table shown, and the scripts. Each
-    /// command with a dialog has a variant without it that gives back the message to show, or null.
+    /// The custom catalogue's commands: user columns of the table shown (insert, edit, duplicate,
+    /// delete), and the scripts. Each command with a dialog has a variant without it that gives back
+    /// the message to show, or null.
     /// </summary>
     partial class BradetoHost
     {
@@ -27,7 +28,7 @@
             return ColumnChange("Insert column", delegate { Doc.InsertColumn(Handler.eMode, Name, Descr, eType, iOrder, Units); });
         }
 
-        public unsafe void EditColumnCmd()
+        public void EditColumnCmd()
         {
             int iCol = CurrentUserColumn();
             if (iCol < 0)
@@ -35,10 +36,10 @@
                 Say(Module1.Str(503));
                 return;
             }
-            string Name = null, Descr = null;
+            string Name, Descr;
             ColumnEnum eType;
-            UnitsAttribute Units = null;
-            Doc.GetColumnData(Handler.eMode, iCol, ref Name, ref Descr, &eType, ref Units);
+            UnitsAttribute Units;
+            GetColumn(iCol, out Name, out Descr, out eType, out Units);
             using (ColumnDlg Dlg = new ColumnDlg("Edit column", 1, 0, 0) { ColName = Name, Descr = Descr, eType = eType, Units = Units })
                 if (Dlg.ShowDialog(this) == DialogResult.OK)
                     Say(EditColumn(Dlg.ColName, Dlg.Descr, Dlg.eType, Dlg.Units));
@@ -68,6 +69,49 @@
             if (CurrentUserColumn() < 0)
                 return Module1.Str(503);
             return ColumnChange("Delete column", delegate { Handler.ColumnDelete(); });
+        }
+
+        public void DuplicateColumnCmd()
+        {
+            int iCol = CurrentUserColumn();
+            if (iCol < 0)
+            {
+                Say(Module1.Str(503));
+                return;
+            }
+            string Name, Descr;
+            ColumnEnum eType;
+            UnitsAttribute Units;
+            GetColumn(iCol, out Name, out Descr, out eType, out Units);
+            ITableCust Table = (ITableCust)Doc.GetTable(Handler.eMode);
+            using (ColumnDlg Dlg = new ColumnDlg("Duplicate column", Table.GetElemBasePropertyCount(), Table.GetNames().Count, iCol + 1)
+                { ColName = Name, Descr = Descr, eType = eType, Units = Units })
+                if (Dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    string NewName = Dlg.ColName, NewDescr = Dlg.Descr;
+                    ColumnEnum eNewType = Dlg.eType;
+                    UnitsAttribute NewUnits = Dlg.Units;
+                    int iOrder = Dlg.iOrder;
+                    Say(ColumnChange("Duplicate column",
+                        delegate { Doc.InsertColumn(Handler.eMode, NewName, NewDescr, eNewType, iOrder, NewUnits); }, iOrder));
+                }
+        }
+
+        /// <summary>
+        /// Inserts right after the user column of the current cell a column called Name with the same
+        /// description, type and units, and makes it the current cell's column. Values are not copied.
+        /// </summary>
+        public string DuplicateColumn(string Name)
+        {
+            int iCol = CurrentUserColumn();
+            if (iCol < 0)
+                return Module1.Str(503);
+            string OldName, Descr;
+            ColumnEnum eType;
+            UnitsAttribute Units;
+            GetColumn(iCol, out OldName, out Descr, out eType, out Units);
+            return ColumnChange("Duplicate column",
+                delegate { Doc.InsertColumn(Handler.eMode, Name, Descr, eType, iCol + 1, Units); }, iCol + 1);
         }
 
         public void ScriptsCmd()
@@ -132,11 +176,25 @@
         }
 
         /// <summary>
+        /// The definition of the user column at display position iCol of the table shown.
+        /// </summary>
+        unsafe void GetColumn(int iCol, out string Name, out string Descr, out ColumnEnum eType, out UnitsAttribute Units)
+        {
+            Name = null;
+            Descr = null;
+            Units = null;
+            ColumnEnum eT;
+            Doc.GetColumnData(Handler.eMode, iCol, ref Name, ref Descr, &eT, ref Units);
+            eType = eT;
+        }
+
+        /// <summary>
         /// A column change refused leaves the document as it was and gives its message; a change
         /// made is recorded, then the grid shows the table's new columns (OnViewUpdate hint 8).
-        /// Columns are listed in their display order, so the current cell keeps its place.
-        /// </summary>
-        string ColumnChange(string Name, Action Cmd)
+        /// Columns are listed in their display order, so the current cell keeps its place, or moves
+        /// to display column iGoTo of its row when that is given.
+        /// </summary>
+        string ColumnChange(string Name, Action Cmd, int iGoTo = -1)
         {
             if (!Handler.EndEdit())
                 return null;
@@ -154,9 +212,11 @@
             RecordState(Name);
             Handler.UpdateHeaderFont();
             Handler.SetMode(Handler.eMode);
-            // The rebind moved to the first cell: back to the cell the command was given on
+            // The rebind moved to the first cell: back to the row the command was given on, in its
+            // column or in the one asked for
+            int iX = iGoTo >= 0 ? iGoTo : Cur.X;
             if (Cur.Y >= 0 && Cur.Y < Grid.RowCount && Grid.ColumnCount > 0)
-                Grid.CurrentCell = Grid[Math.Min(Cur.X, Grid.ColumnCount - 1), Cur.Y];
+                Grid.CurrentCell = Grid[Math.Min(iX, Grid.ColumnCount - 1), Cur.Y];
             return null;
         }
     }
